When a macro evaluates to a list, every item goes into the comma-separated text placed in the query. A null inside the list is written as 0, so the query also picks up rows whose key really is 0, and a database null makes the whole expansion fail. Repeated values are repeated in the text, which makes long lists longer for no gain. Whoever owns a data layer should be able to ask for nulls to be left out, for repeats to be written once, or both. Layers where nothing is asked for must produce the same text as today.

TokenizeValues walks the evaluated list and hands every object to TokenizeValue, putting a comma before each one after the first. Nothing in that loop looks at the item. A null is therefore an item like any other, and so is a value that has already been written.

What happens to a null is decided in the last branch of the base TokenizeValue. Anything that is neither a String nor a DateTime goes through Convert.ToDouble, which returns 0 for a null reference and throws InvalidCastException for DBNull, because DBNull does not convert to a number. So the two forms of "no value" behave differently, and neither is useful in a key list: one quietly turns into a real key, the other stops the expansion.

Take a list holding 3, null, 3 and 7. The present loop gives "3,0,3,7". With nulls skipped it becomes "3,3,7", with repeats dropped "3,0,7", and with both "3,7". A list holding DBNull and 5 throws today and gives "5" once nulls are skipped. With no option set, the first list still gives "3,0,3,7" and the second still throws.

I don't want to change the default. Somebody may depend on the 0, and the expansion in ExternalSource simply calls dbLayer.TokenizeValues(foundMacro) and substitutes the result for the macro's placeholder. So this becomes a choice on the layer: a small flags enum, ListOption, and a public ListOptions property that starts at None. It has to be public because the object that creates the layer is the natural one to set it, and that object is not a subclass. The signature of TokenizeValues stays as it is, so that call compiles and behaves as before.

The alternative would be to handle nulls inside TokenizeValue, but that is the wrong level. By the time it runs the comma is already in the builder, so writing nothing would leave "3,,3,7". It is also virtual, and the Oracle, SQL and SAP layers override it, so a fix there would have to be repeated in each of them. The loop is the one place that knows about both the separator and the item, so a skip there covers every layer that only overrides the formatting. If some layer replaces TokenizeValues as a whole, it would ignore the options; that still has to be checked.

For repeats I compare the text that TokenizeValue has just written, not the objects. What matters is whether the query would contain the same token twice, and only the layer's own formatting can tell. An Int32 1 and a Double 1.0 are not equal as boxed objects, yet both come out as "1". Two dates that differ only in the digits below the millisecond also share one text in the base format. Conversely, a layer that formats strings and numbers differently keeps them apart without any extra rule.

To do that without a second builder, I remember the length before the comma and the length after it, let TokenizeValue append, and read back just that item's text. If it has been seen, I cut the builder back to the length before the comma, so the separator disappears together with the item. The first occurrence stays where it is, so the order of the list is kept. This relies on TokenizeValue only appending to the builder, which the base version does and the overrides probably do too. The comparison is ordinal, so "x" and "X" remain two items, which is the safe choice when the collation of the database is unknown.

The counter has to move as well. At present it is raised before an item is written, and it decides both the comma and whether the text is returned at all. It now goes up only after an item has been kept. Otherwise a list starting with a skipped null would begin with a comma, and a list of nothing but nulls would count as filled. With the new counting, that last list takes the same route as an empty one: Value when ReferenceColumn is positive, an empty string otherwise. The comment on the method should say so, and also that the options concern lists only and not a value that is already a String.

The two options also meet in one spot. With only Distinct set, a null and a genuine 0 both give "0" in the base formatting, so they collapse into one token. That follows from comparing text and does no harm, since the query would have seen the same number twice. Setting SkipNulls as well removes the null before it is formatted at all.

A test should pin the four results for 3, null, 3, 7, the DBNull case with and without SkipNulls, a list that starts with a null so that no leading comma appears, and a list of only nulls with ReferenceColumn at zero and above it. A mixed list of Int32 1 and Double 1.0 under Distinct is worth adding, because it fixes the rule that text decides and not type.

@@ -4,7 +4,7 @@
  * GetData and release it with Close. Errors go through SendMessage, which notifies the owning
  * space hierarchy and also raises the ErrorMessage event. TokenizeValues turns a macro's evaluated
  * value into a comma-separated text that layers can embed in query text, and TokenizeValue formats
- * each item.
+ * each item. ListOptions lets the owner of a layer leave nulls or repeated items out of that text.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CyraVex.Document.Template.ExternalDataSpace
 {
@@ -20,6 +21,22 @@
 	{
 		public delegate void ErrorMessageDelegate(object sender, object source, String reason, String description);
 		public event ErrorMessageDelegate ErrorMessage;
+
+		/// <summary>
+		/// Choices for the items of a macro list that TokenizeValues writes. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum ListOption
+		{
+			/// <summary>Every item is written.</summary>
+			None = 0,
+			/// <summary>Items that are null or DBNull are left out.</summary>
+			SkipNulls = 1,
+			/// <summary>
+			/// An item is left out when TokenizeValue gives it the same text as an earlier item.
+			/// </summary>
+			Distinct = 2
+		}
 
 		/// <summary>
 		/// Assigned by CreateDbLayer after construction, so it is still null inside a layer's
@@ -120,10 +137,23 @@
 
 		public virtual bool Close() { return false; }
 
+		private ListOption listOptions = ListOption.None;
+
+		/// <summary>
+		/// Selects which items of a macro list TokenizeValues leaves out. None by default.
+		/// </summary>
+		public ListOption ListOptions
+		{
+			get { return listOptions; }
+			set { listOptions = value; }
+		}
+
 		/// <summary>
 		/// Evaluates the macro only when it has no evaluated value yet. For example, a list holding
-		/// 1, 2.5 and "x" yields "1,2.5,x". An empty enumerable falls through to the last line,
-		/// which returns Value when ReferenceColumn is positive and an empty string otherwise.
+		/// 1, 2.5 and "x" yields "1,2.5,x". ListOptions applies to lists only; a value that is
+		/// already a String is returned as it is. An empty enumerable, or one whose items are all
+		/// left out, falls through to the last line, which returns Value when ReferenceColumn is
+		/// positive and an empty string otherwise.
 		/// </summary>
 		public virtual String TokenizeValues(ExternalMacro macro)
 		{
@@ -136,12 +166,32 @@
 			if (enumerable != null)
 			{
 				StringBuilder sb = new StringBuilder();
+				bool skipNulls = (listOptions & ListOption.SkipNulls) != 0;
+				Dictionary<String, bool> written = null;
+				if ((listOptions & ListOption.Distinct) != 0)
+					written = new Dictionary<String, bool>();
 				Int32 counter = 0;
 				foreach (Object obj in (IEnumerable)macro.EvaluatedValue)
 				{
-					if (counter++ > 0)
+					if (skipNulls && (obj == null || obj is DBNull))
+						continue;
+					Int32 itemStart = sb.Length;
+					if (counter > 0)
 						sb.Append(',');
+					Int32 textStart = sb.Length;
 					TokenizeValue(sb, obj);
+					if (written != null)
+					{
+						String text = sb.ToString(textStart, sb.Length - textStart);
+						if (written.ContainsKey(text))
+						{
+							// Takes the separator back together with the repeated item.
+							sb.Length = itemStart;
+							continue;
+						}
+						written.Add(text, true);
+					}
+					counter++;
 				}
 				if (counter > 0)
 					return sb.ToString();
@@ -159,6 +209,7 @@
 				sb.Append(date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
 			}
 			else
+				// Null converts to 0 here and DBNull throws; ListOption.SkipNulls keeps both away.
 				sb.Append(Convert.ToDouble(value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
 		}
 	}
